The three MSHTML element interfaces each mark themselves with the same bare number, 4160, cast to short. Nothing beside it says which type library flags it stands for, so a reader has to split the bits by hand, and a slip in one copy would go unnoticed. IHTMLElement3 also names a base interface it already inherits, with a comment apologising for it. Please make the declarations readable, with the shared flag choice stated in one place and no redundant base. Flag values, Guids, DispIds, member order and the casts callers can make must all stay as they are.

IHTMLElement2, IHTMLElement3 and IHTMLObjectElement each carry a Guid and a TypeLibType attribute, and in all three the second one is written as (short) 4160. The number is correct, but it is opaque. To learn what it means I have to turn it into 0x1040, split that into 0x1000 and 0x0040, and look both bits up in TypeLibTypeFlags, where they are FDispatchable and FDual. Nothing at any of the three declarations gives that answer.

The cause is the choice of constructor. TypeLibTypeAttribute accepts either a short or a TypeLibTypeFlags value, and these declarations use the short one, which discards the names. Because the literal is then copied per interface, the fact that all three share one setting is only a coincidence of digits. If one copy became 4106, it would still compile and would quietly describe a different set of flags.

The second redundancy sits in the IHTMLElement3 header, which lists IHTMLElement2 and IHTMLElement as bases. IHTMLElement2 already derives from IHTMLElement, so the second name adds nothing, and the summary above it spends a sentence explaining that. I would rather have the header say only what is needed and let the comment explain how the inheritance runs.

For the flags I define one constant, MshtmTypeFlags.DualDispatchable, as FDual combined with FDispatchable, and have the three attributes refer to it. Spelling the two flags out in each attribute would fix the readability but leave the same decision written three times. Keeping the constant as a short would preserve the constructor used today, but it would need a cast back from the enum for no benefit, since the attribute exposes its value as TypeLibTypeFlags whichever constructor is used. The holder class is internal because it is only a convenience for these declarations and should not widen the public surface. An attribute on a public interface may use an internal constant, as the value is fixed at compile time.

Working the values through: reading the attribute's Value on IHTMLElement2 today gives 4160 converted to the enum. Under the new declaration the compiler computes 0x0040 | 0x1000, which is 64 + 4096, again 4160, so the same query gives the same answer. The other two interfaces go through the same constant and therefore agree with it. The one difference in metadata is that the attribute is recorded through its enum constructor instead of its short one. Code that reads Value cannot tell, and only something inspecting the raw constructor argument type would.

For the base list, take typeof(IHTMLElement).IsAssignableFrom(typeof(IHTMLElement3)). It is true today, and it stays true when only IHTMLElement2 is named, because interface inheritance is transitive. A variable of type IHTMLElement3 still converts implicitly to IHTMLElement, and members from both base levels are still found by lookup. No caller needs a new cast.

There are limits I want to respect. These are COM interfaces, so the Guids are identities, and the order and DispIds of members are part of the contract with the element object. I leave all of them alone, including the lower-case hex digits in the IHTMLObjectElement Guid, which denote an ordinary Guid either way. I also do not try to share anything between the Guid strings: they look alike, but each should remain a whole literal that can be searched for. Other interface declarations in the namespace probably repeat the same number, and they could adopt the constant later; nothing here depends on that.

A small reflection test would be enough to pin this down. It should check that the TypeLibType value of each of the three interfaces equals 0x1040 as a number, not by comparison with the new constant, since that would pass even if the constant were wrong. It should also check that IHTMLElement3 remains assignable to both IHTMLElement2 and IHTMLElement, and that the three Guids keep their present values. A live cast against a real element is worth a manual check, but none of the inputs to that cast change.

@@ -24,7 +24,7 @@
 	/// identity or member.
 	/// </summary>
 	[Guid ("3050F434-98B5-11CF-BB82-00AA00BDCE0B"),
-	TypeLibType ((short) 4160)]
+	TypeLibType (MshtmTypeFlags.DualDispatchable)]
 	public interface IHTMLElement2 : IHTMLElement 
 	{
 		/// <summary>
@@ -509,13 +509,13 @@
 	}
 
 	/// <summary>
-	/// IHTMLElement3 lists IHTMLElement2 and IHTMLElement as bases, although IHTMLElement is
-	/// already implied through IHTMLElement2. An object cast to this type also exposes every member
-	/// declared above.
+	/// IHTMLElement3 names only IHTMLElement2 as its base and inherits IHTMLElement through it.
+	/// An object cast to this type also exposes every member declared above, and it converts to
+	/// either base without a further cast.
 	/// </summary>
 	[Guid ("3050F673-98B5-11CF-BB82-00AA00BDCE0B"),
-	TypeLibType ((short) 4160)]
-	public interface IHTMLElement3 : IHTMLElement2, IHTMLElement 
+	TypeLibType (MshtmTypeFlags.DualDispatchable)]
+	public interface IHTMLElement3 : IHTMLElement2 
 	{
 		/// <summary>
 		/// This overload adds a flags VARIANT passed by ref, so the element can write a new value
@@ -718,7 +718,7 @@
 	/// the returned interface to whatever the embedded object implements.
 	/// </summary>
 	[Guid ("3050f24f-98b5-11cf-bb82-00aa00bdce0b"),
-	TypeLibType ((short) 4160)]
+	TypeLibType (MshtmTypeFlags.DualDispatchable)]
 	public interface IHTMLObjectElement : IHTMLElement {
 		/// <summary>
 		/// The DispId here must be MSHTML's for the element's object, because calls are bound by
@@ -729,4 +729,19 @@
 		object GetObject ();
 	}
 
+	/// <summary>
+	/// Type library flags shared by the element interfaces in this file, so that the choice is
+	/// made once and each interface attribute only refers to it.
+	/// </summary>
+	internal static class MshtmTypeFlags
+	{
+		/// <summary>
+		/// FDual (0x0040) marks an interface that offers both direct and IDispatch calls.
+		/// FDispatchable (0x1000) marks one that derives from IDispatch. Together they make
+		/// 0x1040, which is 4160 in decimal.
+		/// </summary>
+		internal const TypeLibTypeFlags DualDispatchable =
+			TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable;
+	}
+
 }
